The check that decides whether a net group number is free recognises a scope only when it is spelled in capitals. If the selected network's scope arrives as "Network" or "Group", no sibling is looked at and the number is reported as available even when it is taken. A sibling whose saved scope is "Local" likewise fails to block a group-scoped network. Scopes should be recognised whatever their casing, both for the selected network and for its siblings, so that clashes are not missed. Null and genuinely unknown scopes should still be accepted as they are today.

CanNetGroupBeAssigned answers a yes or no question, and everything it does hangs on which scope it thinks it has been given. Today it compares sScope with the literals "NETWORK", "LOCAL" and "GROUP" using the == operator, which on strings is an ordinal, case-sensitive comparison. The comment above the first condition says what happens to anything else: both loops are skipped and the result is true. For a scope the method really does not know, that is a defensible default. For a known scope in different casing, it is a wrong answer.

The direction of the error is what makes it worth fixing. A missed match does not fail loudly or refuse the number; it reports the number as free. The caller then has every reason to go ahead and give the selected network a net group that a sibling already uses. Nothing in the return value separates "I compared and found no clash" from "I did not recognise the scope and compared nothing".

The same weakness appears a second time in the group branch. There the sibling's scope is fetched through GetSaveValue into sOtherScope and compared with "NETWORK" and "LOCAL", again exactly. The comment there points out that the saved value is read instead of the display text, so the capital form is evidently the expected one. But if a saved value comes back as "Local", the inner condition is false, the NetGroup comparison is never reached, and that sibling does not block the number.

A concrete case for the group branch: the selected network has scope "GROUP", iNetGroup is 5, and its only sibling network has NetGroup 5 and the saved scope "Local". Under the present lines the branch is entered, but "Local" matches neither literal, so bAssignNetGroup is not touched for that sibling and the number passes as available. With the comparison ignoring case, the inner condition holds, bAssignNetGroup becomes the result of 5 != 5, which is false, and the number is refused. With a sibling NetGroup of 3 the answer is true both before and after.

The other case is the argument itself. With sScope "Network", the first condition is false, the group condition is false, and the method returns true whatever the siblings hold. After the change the first condition is true and the loop over the sub-nodes runs, so a sibling that already has the number gets its chance to block it. I expect the comparison in that loop to be the same test on NetGroup that the group branch uses, and I have no reason to alter it.

I want one definition of how two scopes are compared, used by all three conditions, because the fault is precisely that the rule is spelled out separately in each place. So I add a small static helper, IsSameScope, built on string.Equals with StringComparison.OrdinalIgnoreCase, and a second one, IsExclusiveScope, which answers whether a scope is network or local. The pair "network or local" is asked both of the selected network and of a sibling, so naming it once keeps the two sides from drifting apart. The three scope strings become private constants with the same values, so the stored spelling sits in one place.

Calling ToUpper on the argument and on the saved value would be shorter, but it has two drawbacks. It throws on null, and the present comment explicitly lists null as a value that leads to true; and it depends on the current culture, which has no business deciding whether two fixed keywords match. string.Equals with an ordinal comparison accepts null on either side and simply returns false, so a null scope keeps falling through both conditions. The System namespace is all it needs, and StringComparison lives there.

I also consider turning the default round, so that any unrecognised scope is compared with every sibling. That would close the casing gap too, but it would change the answer for null and for any other scope value the program may have, and I would have to check with the callers whether such a value is passed on purpose. Accepting unknown scopes is stated behaviour in the comment, so I leave it alone and say so in the method's description. Making callers convert their value first is no better: it would not help with a sibling's saved value, which is read in here.

Casing is the only tolerance I introduce. I do not trim blanks or accept abbreviations, because nothing in these conditions suggests such values and each extra leniency would make it harder to say what counts as a scope. Scopes already in capitals take the same branches as before, since a case-insensitive match includes the exact one. The signature stays as it is, and the helpers are private, so no caller has to be rebuilt differently. The only visible difference is that some answers that were true become false, and only where a real clash exists.

Two comments need care. The one about "exact strings" becomes false and has to say that casing does not matter while keeping the remark on null. The one at the sibling comparison should still explain that the saved value is read, and add that its casing is not relied on. The summary and the returns text of the method deserve the same information, since that is where a caller looks.

Tests should pin down the pairs that matter: selected scope "Network", "local" and "Group" against a sibling with the same number, expecting false where the sibling blocks; a group-scoped selection against a sibling saved as "Local", expecting false; and a group-scoped selection against a sibling saved as "Group" with the same number, expecting true, because group-scoped siblings may share. A null scope and an invented word should both still give true. The capital spellings belong in the same table, to show that their answers do not move.

@@ -20,6 +20,18 @@
         /// </summary>
         private readonly CCommonlyUsedResources m_oCommonlyUsedResources;
         private CExtendedHelperClass m_oHelperClass;
+        /// <summary>
+        /// Stored form of the network scope
+        /// </summary>
+        private const string NETWORK_SCOPE = "NETWORK";
+        /// <summary>
+        /// Stored form of the local scope
+        /// </summary>
+        private const string LOCAL_SCOPE = "LOCAL";
+        /// <summary>
+        /// Stored form of the group scope
+        /// </summary>
+        private const string GROUP_SCOPE = "GROUP";
         #endregion Member Variables
 
         #region Constructor
@@ -31,9 +43,12 @@
         }
         #endregion Constructor
         /// <summary>
-        /// This method checks whether the network Group is available to assign to a selected network
+        /// This method checks whether the network Group is available to assign to a selected network.
+        /// The scope of the selected network and the scopes of its siblings are recognised
+        /// whatever their casing.
         /// </summary>
-        /// <returns>returns true if network group is available</returns>
+        /// <returns>returns true if network group is available, or if the scope is null or
+        /// not a known one</returns>
         public bool CanNetGroupBeAssigned(CTreeNodeNetwork oNetwork, byte iNetGroup, string sScope, string sNodeType)
         {
             //Stays true as long as no other network uses the net group
@@ -45,9 +60,9 @@
             IConfigurationNode oNodesLimbNode = oNetwork.m_oParent;
 
             int index = 0;
-            // Only the exact strings "NETWORK", "LOCAL" and "GROUP" are checked; any other scope,
+            // Only the network, local and group scopes are checked, in any casing; any other scope,
             // including null, skips both loops and returns true.
-            if (sScope == "NETWORK" || sScope == "LOCAL")
+            if (IsExclusiveScope(sScope))
             {
                 for (index = 0; index < oNodesLimbNode.m_iNoOfSubNodes; index++)
                 {
@@ -70,7 +85,7 @@
                     }
                 }
             }
-            else if (sScope == "GROUP")
+            else if (IsSameScope(sScope, GROUP_SCOPE))
             {
                 string sOtherScope = null;
                 // A group-scoped network is compared only against siblings whose own scope is
@@ -84,11 +99,11 @@
                     if (oCurrNode is CTreeNodeNetwork && oCurrNode != oNetwork)
                     {
                         CTreeNodeNetwork oNetworkNode = (CTreeNodeNetwork)(oCurrNode);
-                        // The sibling's saved scope value is read, not its display text, so the
-                        // comparison against "NETWORK" and "LOCAL" uses the stored form.
+                        // The sibling's saved scope value is read, not its display text. Its casing
+                        // is not relied on, otherwise a sibling saved as "Local" would be missed.
                         sOtherScope = m_oHelperClass.GetSaveValue(m_oCommonlyUsedResources.Scope, oNetworkNode);
                         //Only networks with network or local scope block the net group
-                        if (sOtherScope == "NETWORK" || sOtherScope == "LOCAL")
+                        if (IsExclusiveScope(sOtherScope))
                         {
                             bAssignNetGroup = (iNetGroup != oNetworkNode.NetGroup);
                         }
@@ -103,5 +118,28 @@
             return bAssignNetGroup;
         }
 
+        /// <summary>
+        /// This method checks whether a scope is network or local. A network with such a scope
+        /// does not share its net group with any sibling network.
+        /// </summary>
+        /// <param name="sScope">scope to check, may be null</param>
+        /// <returns>returns true if the scope is network or local</returns>
+        private static bool IsExclusiveScope(string sScope)
+        {
+            return IsSameScope(sScope, NETWORK_SCOPE) || IsSameScope(sScope, LOCAL_SCOPE);
+        }
+
+        /// <summary>
+        /// This method compares a scope with one of the known scopes, ignoring the casing
+        /// </summary>
+        /// <param name="sScope">scope to check, may be null</param>
+        /// <param name="sKnownScope">stored form of the known scope</param>
+        /// <returns>returns true if both are the same scope, false for a null scope</returns>
+        private static bool IsSameScope(string sScope, string sKnownScope)
+        {
+            // Ordinal, so that the result does not depend on the current culture
+            return string.Equals(sScope, sKnownScope, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
